Colour ranges are always labelled in whole numbers, so a raster with small values, such as 0.2 to 0.4, gets the useless label "0 - 0". Let whoever creates a range item choose how many decimals its label shows. Items created without a choice must keep today's labels.

Range is the text that tells one colour class from another, and it comes straight from ToRange, which takes only the break and works in whole numbers. That suits elevations, but not rasters whose values lie between 0 and 1. A break from 0.2 to 0.4 differs by more than 0.1, so it gets two numbers, and both round to 0: the label reads "0 - 0". A break from 0.6 to 0.9 reads "1 - 1". The colours are still right, but the text beside them says nothing.

I want the precision to belong to the item and be given at construction, as an optional constructor argument that defaults to zero. RasterRenderingDialogViewModel builds its items with new ColorRangeItem(gcBreak), and that call keeps compiling and keeps its whole-number labels. Guessing the precision from the break itself is tempting, but neighbouring classes could then end up with different numbers of decimals in one list. A get-only property is enough, because the label never changes after creation on account of precision and so needs no change notification. The public ToRange keeps its single parameter and passes zero on, while the version that takes decimals stays private.

The 0.1 test cannot simply be reused for decimals: it would fold 0.21 to 0.28 into one number although two decimals tell them apart. With decimals I format both ends first and show a single number only when the texts are equal. With two decimals, 0.2 to 0.4 becomes "0.20 - 0.40" and 0.201 to 0.204 becomes "0.20", where the decimal separator follows the current culture. Zero or a negative count goes to the existing whole-number path, so a careless argument gives a plain label and not a broken format string.

A test should pin the default first: 5.02 to 5.08 still gives "5" and 3 to 7 still gives "3 - 7", both through Range and through the one-argument ToRange. Then it should cover two decimals with distinct ends, two decimals with ends that read the same, and a negative count, all under a fixed culture. The dialog does not gain decimals by itself; its view model still has to pass a count where that is wanted.

@@ -21,8 +21,9 @@
       /// <summary>
       /// Creates a new instance of the <see cref="ColorRangeItem"/> class.
       /// </summary>
-      public ColorRangeItem(GridColorBreak brk)
+      public ColorRangeItem(GridColorBreak brk, int rangeDecimals = 0)
       {
+         RangeDecimals = rangeDecimals;
          // The break is held by reference, so setting Color or Color2 changes the GridColorBreak
          // itself, not a copy.
          _gridColorBreak = brk;
@@ -87,14 +88,29 @@
 
       public SolidColorBrush Color2Brush => new SolidColorBrush(Color2);
 
-      public string Range => ToRange(GridColorBreak) ?? "";
+      /// <summary>
+      /// Gets the number of decimals shown in <see cref="Range"/>. Zero or less shows whole numbers.
+      /// </summary>
+      public int RangeDecimals { get; }
+
+      public string Range => ToRange(GridColorBreak, RangeDecimals) ?? "";
 
       public GridColorBreak GridColorBreak => _gridColorBreak;
 
-      public static string ToRange(GridColorBreak brk)
+      public static string ToRange(GridColorBreak brk) => ToRange(brk, 0);
+
+      private static string ToRange(GridColorBreak brk, int decimals)
       {
-         // Values closer than 0.1 are shown as one number. For example, 5.02 to 5.08 shows as "5",
-         // and 3 to 7 shows as "3 - 7".
+         if (decimals > 0)
+         {
+            // Ends that read the same at this precision are shown as one number.
+            string low = brk.LowValue.ToString("F" + decimals);
+            string high = brk.HighValue.ToString("F" + decimals);
+            return low == high ? low : $"{low} - {high}";
+         }
+
+         // Without decimals, values closer than 0.1 are shown as one number. For example, 5.02 to
+         // 5.08 shows as "5", and 3 to 7 shows as "3 - 7".
          if (Math.Abs(brk.LowValue - brk.HighValue) < 0.1)
          {
             // Convert.ToInt32 rounds to even, so 2.5 shows as 2 and 3.5 as 4, and values outside
